Guests claiming a profile paste their web code or verification code from a message, and the paste can carry a space, a line break or an invisible character at either end. Today those extras go to the server as part of the code, so a correct code can be turned down. Anything like that around either code should be ignored. Characters inside a code must still be sent as given, and a code made only of such extras should go out empty.

FindGuestByValidatedWebCode and VerifyCode both take a string that a guest has probably typed or pasted, and both hand it straight to enc. That helper calls ToString and UrlEncode and nothing else, so it faithfully preserves whatever surrounds the code. Encoding is right for the query string, but it also means that a stray line break arrives at the server as part of the value being compared.

Two inputs show it. For guest 42 and the code "1234" followed by a line feed, VerifyCode now builds "?guestId=42&code=1234%0a"; with the edges cleaned it builds "?guestId=42&code=1234". For a web code of "AB12" with a zero-width space (U+200B) in front and an ordinary space behind, the query now ends in "webCode=%e2%80%8bAB12+", and it should end in "webCode=AB12". Whether the server already trims ordinary spaces still has to be checked, but relying on that would leave the invisible character in place anyway.

A plain Trim is the obvious tool, yet it only removes what char.IsWhiteSpace accepts. That covers spaces, line breaks and the non-breaking space, but not the zero-width space or the byte order mark, which belong to the Unicode Format category and are the hardest for a guest to notice, because the field looks correct. So I test each edge character for white space or for that category, and move inwards from both ends until neither applies.

I stop at the edges on purpose. The comment in VerifyCode uses "12 34" as its example and promises "12+34", and I have no ground for deciding that an inner space is never meaningful. That result stays as it is, and " 12 34 " now gives the same query. The cleaning also does not belong in enc itself: enc takes any object and serves guest ids as well, which have no edges to clean. A separate encCode that finishes by calling enc keeps the encoding in one place and makes it plain at each call which values come from a guest.

Some edges need care. A null web code throws a NullReferenceException today from value.ToString(), before anything is sent; reading code.Length on null throws the same type at the same stage, so only the comment naming the helper has to change. A code consisting solely of spaces used to go out as plus signs and now goes out as an empty value. I still send the request, because the answer to a blank code should come from the server. The header comment says that all codes go through enc alone, so it needs correcting too. The program registers this class as the scoped IClaimProfileApi, and neither the constructor nor any public signature has to move.

A test can use a fake IHttpClientCaller that records the URL. It should pin down a trailing line feed, a leading zero-width space, an untouched "12 34", a clean code that yields the same URL as before, a blank code that gives an empty value, and a null web code that throws with no request recorded.

@@ -1,6 +1,7 @@
 /*
  * Calls the profile-claim endpoints through the injected IHttpClientCaller, one awaited request
- * per method. Web codes, guest ids and verification codes all go into query strings through enc.
+ * per method. Guest ids go into query strings through enc. Web codes and verification codes go
+ * through encCode, which drops what a paste can leave around them and then calls enc.
  * GetTokenHint is the one method here that sends a request body.
  */
 using TraderX.Core.Shared;
@@ -16,10 +17,29 @@
         }
         
         private string enc(object value) => System.Web.HttpUtility.UrlEncode(value.ToString());
+
+        // For codes that a guest types or pastes. Only the two ends are cleaned; characters
+        // inside the code are sent as given.
+        private string encCode(string code) {
+            var start = 0;
+            var end = code.Length;
+            while (start < end && isPasteResidue(code[start])) {
+                start++;
+            }
+            while (end > start && isPasteResidue(code[end - 1])) {
+                end--;
+            }
+            return enc(code.Substring(start, end - start));
+        }
+
+        // The Format category holds invisible characters such as the zero-width space and the
+        // byte order mark, which char.IsWhiteSpace does not accept.
+        private static bool isPasteResidue(char c) =>
+            char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         
         public async Task<FindGuestByWebCodeResponse> FindGuestByValidatedWebCode(string webCode) {
-            // A null webCode throws inside enc before anything is sent.
-            var p = await _httpClientCaller.SendAsync<FindGuestByWebCodeResponse>(HttpMethod.Post, "/api/ViewModel/ClaimProfile/FindGuestByValidatedWebCode?webCode="+enc(webCode));
+            // A null webCode throws inside encCode before anything is sent.
+            var p = await _httpClientCaller.SendAsync<FindGuestByWebCodeResponse>(HttpMethod.Post, "/api/ViewModel/ClaimProfile/FindGuestByValidatedWebCode?webCode="+encCode(webCode));
             return p;
         }
 
@@ -36,8 +56,9 @@
 
         public async Task<bool> VerifyCode(int guestId, string code) {
             // Both values are encoded and then joined with "&": guest 42 and code "12 34" give
-            // "?guestId=42&code=12+34".
-            var p = await _httpClientCaller.SendAsync<bool>(HttpMethod.Post, "/api/ViewModel/ClaimProfile/VerifyCode?guestId="+enc(guestId)+"&code="+enc(code));
+            // "?guestId=42&code=12+34". Spaces around the code are dropped, so " 12 34 " gives
+            // the same query.
+            var p = await _httpClientCaller.SendAsync<bool>(HttpMethod.Post, "/api/ViewModel/ClaimProfile/VerifyCode?guestId="+enc(guestId)+"&code="+encCode(code));
             return p;
         }
 
